Reading a client record fails as soon as its type or state byte has no matching enum member. The caller gets only a generic error, the rest of the record is never reached, and the offset stops partway through. A kernel that reports a newer client type therefore makes that client unreadable, even though its index and description have arrived intact. Callers should be able to ask, per record object, for such records to be read to the end. They should then be able to tell whether the type and state are recognised. Existing callers must keep today's strict behaviour.

Client_Info_t.ReadFromBuffer is strict about two bytes. After copying the 64-byte description it checks the type byte with Enum.IsDefined against NcClientTypes, and returns ErrorCodes.GenericError if no member matches. If the type passes, the state byte goes through the same test against NcClientStates. That is a sensible default for code that switches on those enums, but it leaves no way to get at a record that is well formed apart from one unfamiliar number.

The cost falls on the good data in the record. By the time the type is rejected, the index and description have already been stored, as the comment above the check says, and the offset has moved 68 bytes. The object is therefore half updated, the caller holds an error code, and nothing distinguishes an unrecognised type from a buffer that is really broken. Anyone stepping through several records with one shared offset is also left inside the record, not at its end.

Take a record at offset 0 with index 5, a valid description, a type byte of 200 and a state byte that is defined, and suppose NcClientTypes has no member for 200. Today the read returns GenericError with offset at 68. Index already reports 5, but Type still holds whatever it held before, and neither the state nor the channel is taken from the buffer. If I ask for unknown values to be kept, the same bytes return NoError, Type carries the value 200, the state and channel are read as usual, and offset finishes at 74.

The second check has its own variant. With a defined type and a state byte of 250, again supposing no member matches, the present lines store the type, move the offset to 69 and then fail. The tolerant read stores the cast of 250 in the state field, steps over that byte and carries on to the channel. Both checks need to respect the same choice. Loosening only the type would merely move the point of failure one byte further on.

I want this to be opt-in, and fixed when the object is created. A second constructor taking the index and a Boolean does that, and the existing one-argument constructor chains to it with false. GetClientInfo in the comm client creates its record with just the index, and so does NC_Client_Info_Data_t, so both keep compiling and keep the strict read. I make the field readonly so that the mode cannot change between two reads of one object, which would make the meaning of a past result hard to judge.

The obvious alternative is to drop the IsDefined tests altogether, since casting a byte to an enum does not throw. I don't want that, because it would silently change what every current caller receives. The server code compares State with NcClientStates.Empty and passes Type and State on to its output, and it probably relies on the read having filtered out strange values. Replacing an unknown byte with some defined member is worse still, because it would invent a client type that the kernel never sent.

Another possibility is a separate ReadFromBuffer overload with a flag. ReadFromBuffer belongs to the IKernelSerialize members, though, so code that works through that interface would never reach the extra overload. With the mode held in the object, the ordinary call does the right thing whoever makes it, and the two modes share one body. That also spares me a duplicate of the field order, which would have to be kept in step by hand.

Once unknown values can get in, the caller needs an easy way to notice them. A switch on Type falls through to its default branch, and formatting an undefined enum value gives a bare number, so an unfamiliar client can easily be misreported. I therefore add IsTypeKnown and IsStateKnown next to the two properties, each running Enum.IsDefined on the value currently held. They are computed on access and not stored during the read, so they cannot drift from the fields, and a subclass that assigns those protected fields gets a correct answer too.

There is one wrinkle with those two properties. Before any read, the type and state fields hold their zero defaults, so the answer then depends on whether each enum defines a member for zero. I think that is acceptable, because the properties describe the value held and not the history of reads, and I word their summaries that way. After a failed strict read they likewise describe the values then in place, which are the older ones except that a rejected state byte leaves the newly read type stored. AcceptsUnknown simply reports the mode chosen at construction.

Acceptance applies only to the meaning of the two bytes. It does not turn a short buffer or a null array into success, because the two conditions I change concern nothing but enum membership. Nor does the wire layout move. Each byte is still cast to its enum, stored and stepped over by one, in the same order as now. Writing a kept value back should probably reproduce the original byte, since it came from a single byte to begin with, but that deserves a test of its own.

The comments have to follow the behaviour. The one above the type check says flatly that an undefined byte rejects the record, and the one above the state check says it fails in the same way. Both become true only for the default mode, so I qualify them and keep their offsets of 68 and 69 bytes, which still hold there. The constructor comment about setting only the index also needs to mention the mode. Type and State each get a remark that they may hold a value without a member, as a reader of the enum alone would not expect that.

A test should first pin down the default: an object built from the index alone, given an undefined type byte, returns GenericError with the offset 68 bytes on, and an undefined state byte gives 69. The tolerant object should return NoError for each case separately and for both together, with the offset 74 bytes on, the channel correct, and only the matching known property false. A fully defined record should read identically in both modes with both properties true. The test bytes should be picked by checking the enums, so that they are sure to be undefined.

@@ -202,6 +202,11 @@
         /// </summary>
         protected NcClientStates _client_state;
         /// <summary>
+        /// Keep a record whose type or state byte has no defined member, instead of
+        /// rejecting it.
+        /// </summary>
+        protected readonly Boolean _accept_unknown;
+        /// <summary>
         /// Channel which client joind (0-32).
         /// </summary>
         protected UInt32 _client_channel;
@@ -214,10 +219,28 @@
         /// </summary>
         /// <param name="client_index"> Client index.</param>
         public Client_Info_t(UInt32 client_index)
-        {
-            // Only the index is set here. The description stays all zero bytes until
-            // ReadFromBuffer fills it.
+            : this(client_index, false)
+        {
+        }
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="client_index"> Client index.</param>
+        /// <param name="accept_unknown"> True to let ReadFromBuffer keep type and state bytes
+        /// that have no defined member, false to reject such a record.</param>
+        public Client_Info_t(UInt32 client_index, Boolean accept_unknown)
+        {
+            // Only the index and the reading mode are set here. The description stays all zero
+            // bytes until ReadFromBuffer fills it.
             _client_index = client_index;
+            _accept_unknown = accept_unknown;
+        }
+        /// <summary>
+        /// True when ReadFromBuffer keeps type and state bytes that have no defined member.
+        /// </summary>
+        public virtual Boolean AcceptsUnknown
+        {
+            get { return _accept_unknown; }
         }
         /// <summary>
         /// Client index.
@@ -244,16 +267,34 @@
         /// <summary>
         /// Client type.
         /// </summary>
+        /// <remarks> May hold a value with no defined member when AcceptsUnknown is true.
+        /// </remarks>
         public virtual NcClientTypes Type
         {
             get { return _client_type; }
         }
         /// <summary>
+        /// True when the type currently held is a defined NcClientTypes member.
+        /// </summary>
+        public virtual Boolean IsTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(NcClientTypes), _client_type); }
+        }
+        /// <summary>
         /// Client state.
         /// </summary>
+        /// <remarks> May hold a value with no defined member when AcceptsUnknown is true.
+        /// </remarks>
         public virtual NcClientStates State
         {
             get { return _client_state; }
+        }
+        /// <summary>
+        /// True when the state currently held is a defined NcClientStates member.
+        /// </summary>
+        public virtual Boolean IsStateKnown
+        {
+            get { return Enum.IsDefined(typeof(NcClientStates), _client_state); }
         }
 
         #region IKernelSerialize Members
@@ -297,17 +338,20 @@
                 Array.Copy(data, offset, _description, 0, 64);
                 offset += 64;
 
-                // A type byte with no defined NcClientTypes member rejects the record. By then
-                // offset has already moved 68 bytes, and the index and description have already
-                // been overwritten.
-                if(!Enum.IsDefined(typeof(NcClientTypes), (NcClientTypes)data[offset]))
+                // Unless unknown values are accepted, a type byte with no defined NcClientTypes
+                // member rejects the record. By then offset has already moved 68 bytes, and the
+                // index and description have already been overwritten.
+                if (!_accept_unknown
+                    && !Enum.IsDefined(typeof(NcClientTypes), (NcClientTypes)data[offset]))
                 { return ErrorCodes.GenericError; }
                 _client_type = (NcClientTypes)data[offset];
                 offset += sizeof(Byte);
 
-                // An undefined state byte fails in the same way. At that point the type has
-                // already been stored, and offset has advanced by 69 bytes.
-                if (!Enum.IsDefined(typeof(NcClientStates), (NcClientStates)data[offset]))
+                // An undefined state byte is treated in the same way. If it is rejected, the type
+                // has already been stored, and offset has advanced by 69 bytes. If it is accepted,
+                // the channel after it is still read, and offset ends 74 bytes on.
+                if (!_accept_unknown
+                    && !Enum.IsDefined(typeof(NcClientStates), (NcClientStates)data[offset]))
                 { return ErrorCodes.GenericError; }
                 _client_state = (NcClientStates)data[offset];
                 offset += sizeof(Byte);
